The document-type lookup keeps one process-wide dictionary of document IDs, so whichever connection fills it first decides the answers for every other CnnIdent. A second entity asking about an ID gets the first entity's type, or the first caller's default, without its own service ever being asked. A connection with no access record can even leave an empty dictionary behind for everyone. Document types should be kept separately for each connection. There should also be a way to drop one connection's cached types without disturbing the others. The entity NIF handling stays as it is.

Today GetTipoDoc checks the NIF, returns the default for the test NIF or an empty ID, and then works against a single static DcIdsDocTipoDoc under the Semaforo lock. If that field is null, it fills it by calling GetDcIdDocTipoDocumento(CnnIdent). That call builds an AcessoAoServico for the given connection, reads record 1 and asks WsFaturacaoDocumentosV2 for the whole ID-to-type table. After that, any unknown ID is queried singly and added to the same dictionary. The dictionary has no notion of which connection it came from. The header comment even says so: whichever connection fills it first decides its contents.

That is the real defect. Suppose connection A loads a table where "TD1" is "FA", and connection B's service knows "TD1" as "NC". With the present lines, GetTipoDoc("TD1", "XX", B) finds "TD1" already in the shared dictionary and returns "FA". B's service is never consulted. The same goes for the cached defaults. If A asked for an ID its service did not know, A's default was stored, and every later caller on any connection gets that default.

A second way the shared field goes wrong is the missing access record. GetDcIdDocTipoDocumento returns a fresh empty dictionary without storing it, but GetTipoDoc assigns the result to DcIdsDocTipoDoc anyway. So if the first caller has no access record, the process is stuck with an empty table. Every connection then falls back to one-ID-at-a-time queries. Worse, the defaults given while there was no access get cached for all of them.

The fix I want is to key the cache by connection. I replace the single field with a dictionary from CnnIdent to that connection's ID-to-type dictionary. I create it once, so there is no longer a null state to test for. GetDcIdDocTipoDocumento keeps its public signature and its meaning: "give me the table for this CnnIdent". It now looks the connection up with TryGetValue and loads and stores only that connection's table when it is absent. GetTipoDoc then always asks GetDcIdDocTipoDocumento for the table instead of testing a shared field first. Because locks are re-entrant on the same thread, calling it while holding Semaforo is still fine, as the existing summary comment explains.

I considered keeping the single field and clearing it whenever a different CnnIdent arrives. That would thrash as soon as two connections interleave, and it would still race on which connection "owns" the table. I also considered a ConcurrentDictionary. But the code already serialises everything under Semaforo, including the singly queried IDs, so a plain Dictionary under the same lock is consistent with the file and adds no new dependency.

Dictionary keys cannot be null, and CnnIdent is passed straight through from callers without any check. So I add a small private helper that maps a null CnnIdent to "". Null and "" then share one entry. That is probably right, since both most likely mean the default connection in AcessoAoServico, though that still has to be checked there. Every read, write and removal goes through this helper so the keys stay consistent.

The missing-access case becomes cleaner almost for free. GetDcIdDocTipoDocumento still returns an unstored empty dictionary when record 1 is missing. GetTipoDoc no longer keeps whatever it gets, so the temporary dictionary is thrown away after the call. The single-ID query in GetTipoDocumento also finds no access record and returns TipoPorDefeito. Each caller on such a connection therefore gets its own default, and nothing is frozen. As soon as the access record exists, the next call loads the real table for that connection only. That differs from today, where the first default would have been cached. It is the intended outcome, and I describe it in the comment above the default handling.

There is one subtle point in the present lines. If the service hands back null for the full table, DcIdsDocTipoDoc stays null, GetDcIdDocTipoDocumento would retry on the next call, and GetTipoDoc fails on ContainsKey. I do not want to change that failure. I also do not want a stored null to turn "retry next time" into "never retry". So the lookup treats a stored null the same as a missing entry and loads again. The failure in GetTipoDoc stays as it is.

The entity NIF deliberately stays process-wide. A test reaches the private NIFEscola field by reflection, probably to set or reset the NIF that GetNossoTipoDoc maps against. Moving the NIF into a per-connection structure would silently break that. It would also change GetNossoTipoDoc for FaturacaoService, which passes its CnnIdent but today gets the global mapping. So NIFEscola, NIFTestes and NIFMocambique stay as they are. I add a sentence in CheckNIFEscola and in the header making clear that, unlike the document types, the NIF is still decided by whichever connection asks first.

For maintenance, and for tests that today can only poke at private fields, I add a public method that removes one connection's table under the lock. The next GetTipoDoc for that CnnIdent then reloads from WsFaturacaoDocumentosV2. Other connections and the NIF are untouched. Removing an absent key is harmless for a Dictionary, so clearing a connection that was never loaded needs no special case.

Several comments become false and need mending. The file header describes "one part is a dictionary". The summary on Semaforo names the old field. The comment in GetTipoDoc says the cache is read under the lock, and the default comment says later calls get the first caller's default. In GetDcIdDocTipoDocumento, the comment claims GetTipoDoc stores the empty dictionary itself. Each of these gets rewritten to describe the per-connection behaviour. The remark that the service message is discarded stays.

Existing callers see no difference on a single connection. With Ambiente.Cnn, GetTipoDoc("TD1", "XX", ...) still loads that connection's table once and returns "FA". "TD2" still gives "NC", and an unknown "TD3" still goes through the single query and falls back to "XX". Once stored, that fallback is reused for the same ID on that connection, as before. GetNossoTipoDoc is not touched at all, and the NIFEscola field keeps its name and type, so reflection on it still works.

A test should pin down four things. Two CnnIdent values whose services disagree on an ID must each get their own answer. A connection without an access record must not poison a later connection that has one. A null CnnIdent and "" must share one table. Clearing one connection must force a reload for it while another connection's table survives. The test-NIF shortcut must keep returning the caller's default before any table is loaded.

@@ -1,10 +1,11 @@
 /*
  * Resolves the document type for an external document ID, and maps external type codes to local
- * ones. All state is static and shared by the whole process. One part is a dictionary from
- * document ID to type, filled once from WsFaturacaoDocumentosV2 and extended one ID at a time on a
- * miss. The other is the entity NIF, read once from the first AcessoAoServico record. This state
- * is shared across all CnnIdent values, so whichever connection fills it first decides its
- * contents.
+ * ones. All state is static and lives for the whole process. The document types are kept in one
+ * dictionary per CnnIdent, from document ID to type. Each is filled once from
+ * WsFaturacaoDocumentosV2 for that connection and extended one ID at a time on a miss, so one
+ * connection never answers for another. The entity NIF is still read once from the first
+ * AcessoAoServico record of whichever connection asks first, and is shared across all CnnIdent
+ * values.
  */
 using Faturacao.API.V1;
 using Faturacao.ExternalServices.WebServiceFaturacao;
@@ -18,11 +19,16 @@
     public static class TipoDocumentosHelper
     {
         /// <summary>
-        /// Guards DcIdsDocTipoDoc. C# locks are re-entrant on the same thread, so GetTipoDoc can
-        /// call GetDcIdDocTipoDocumento while already holding this lock.
+        /// Guards DcIdsDocTipoDocPorCnn and the dictionaries it holds. C# locks are re-entrant on
+        /// the same thread, so GetTipoDoc can call GetDcIdDocTipoDocumento while already holding
+        /// this lock.
         /// </summary>
         private static Object Semaforo = new Object();
-        private static Dictionary<string, string> DcIdsDocTipoDoc = null;
+        /// <summary>
+        /// One dictionary from document ID to type per connection, keyed by CnnIdent through
+        /// ChaveCnn. Only tables actually loaded from the service are kept here.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> DcIdsDocTipoDocPorCnn = new Dictionary<string, Dictionary<string, string>>();
 
         private static String NIFEscola = null;
         private static String NIFMocambique = "600063500";
@@ -38,20 +44,22 @@
             if (String.IsNullOrEmpty(IdDoc))
                 return TipoPorDefeito;
 
-            // The cache is read and filled under the same lock that GetDcIdDocTipoDocumento takes.
+            // The cache of this CnnIdent is read and filled under the same lock that
+            // GetDcIdDocTipoDocumento takes. Other connections keep their own dictionaries.
             lock (Semaforo)
             {
-                if (DcIdsDocTipoDoc == null)
-                    DcIdsDocTipoDoc = GetDcIdDocTipoDocumento(CnnIdent);
+                var DcIdsDocTipoDoc = GetDcIdDocTipoDocumento(CnnIdent);
 
                 if (!DcIdsDocTipoDoc.ContainsKey(IdDoc))
                 {//Inseri na Lista só os Ids dos Documentos que foram Pesquisados
 
                     //Da um GET Diretamente no IdDoc
                     var r = GetTipoDocumento(IdDoc, TipoPorDefeito, CnnIdent);
-                    // An empty answer is replaced by the default, and that default is cached too.
-                    // Later calls for the same ID therefore get the first caller's default without
-                    // a new query.
+                    // An empty answer is replaced by the default, and that default is cached too
+                    // in this connection's dictionary. Later calls for the same ID and CnnIdent
+                    // therefore get the first caller's default without a new query. When the
+                    // connection has no access record the dictionary is a temporary one, so
+                    // nothing is kept and every call gets its own default.
                     if (r == "")
                         r = TipoPorDefeito;
                     DcIdsDocTipoDoc.Add(IdDoc, r);
@@ -63,13 +71,15 @@
         {
             lock (Semaforo)
             {
-                if (DcIdsDocTipoDoc == null)
+                Dictionary<string, string> DcIdsDocTipoDoc;
+                // A missing or null table for this connection is loaded again.
+                if (!DcIdsDocTipoDocPorCnn.TryGetValue(ChaveCnn(CnnIdent), out DcIdsDocTipoDoc) || DcIdsDocTipoDoc == null)
                 {
                     var DecAcessos = new AcessoAoServico(CnnIdent);
                     var Acesso = DecAcessos.Get(1);
                     // Without an access record, an empty dictionary is returned but not stored, so
-                    // a later call here retries. GetTipoDoc, however, stores that empty dictionary
-                    // itself.
+                    // a later call for this connection retries. GetTipoDoc does not store it
+                    // either.
                     if (Acesso == null)
                         return new Dictionary<string, string> { };
 
@@ -77,9 +87,22 @@
                     string Msg = "";
                     // The service message is discarded.
                     DcIdsDocTipoDoc = Wfat.GetDcIdDocTipoDOC(out Msg);
+                    DcIdsDocTipoDocPorCnn[ChaveCnn(CnnIdent)] = DcIdsDocTipoDoc;
                 }
 
                 return DcIdsDocTipoDoc;
+            }
+        }
+        /// <summary>
+        /// Drops the document types kept for one CnnIdent, so the next GetTipoDoc for that
+        /// connection reloads them from WsFaturacaoDocumentosV2. Other connections and the NIF are
+        /// untouched. Clearing a connection that was never loaded does nothing.
+        /// </summary>
+        public static void LimparTiposDoc(String CnnIdent)
+        {
+            lock (Semaforo)
+            {
+                DcIdsDocTipoDocPorCnn.Remove(ChaveCnn(CnnIdent));
             }
         }
         static String GetTipoDocumento(String IdDoc, String TipoPorDefeito, String CnnIdent)
@@ -96,8 +119,17 @@
             // the default.
             return Wfat.GetDcIdDocTipoDOC(IdDoc, out Msg);
         }
+        /// <summary>
+        /// Key of a connection in DcIdsDocTipoDocPorCnn. A null CnnIdent shares the entry of "".
+        /// </summary>
+        static String ChaveCnn(String CnnIdent)
+        {
+            return CnnIdent ?? "";
+        }
         static void CheckNIFEscola(String CnnIdent)
         {
+            // Unlike the document types, the NIF is kept once for the whole process, read from
+            // whichever CnnIdent asks first.
             // The NIF is read only while it is null. A missing access record gives the NIF of an
             // empty AcessoServico. A null Nif leaves the field null, so the lookup runs again on
             // the next call.
